When the power transfer phase is reached but no certificate request is captured, the Challenge_Auth signature sub-result is missing from the report, so the reader cannot tell that the check was never made. When the challenge itself is missing, the text says only that the signature was not found. Report the signature sub-result in every such run, as NA, with the missing message named.

ValidateSubTest1 prepares three sub-results, and the comment above them states the rule for the third: it is added only when a certificate request was found. The signature sub-result is therefore tied to the first message of the exchange. If that message is absent, sub-result 3 is built and then dropped, and the report goes from "Validate Simple-flow" to nothing. For a compliance report that is awkward, because a check that was not made looks the same as a check that does not exist.

The second gap is in the wording. When no assertion tagged Challenge_Auth is found, the description is always "Challenge_Auth signature was not found". The code above it already knows more: it looks for Challenge_EQ0 and checks CHALLENGE_AUTH only if that lookup returns something. The answer is used for that one condition and then lost, so an operator cannot see from sub-result 3 whether the response lacked a signature verdict or whether there was never a challenge to respond to.

I want to keep the outcome of the challenge lookup in a local and reuse it when the description is chosen. Calling ValidateAuthExpectedMsgs again at that point would be the wrong way to learn it, since the call takes sub-result 2 as an argument and probably writes to it, so a second call could record the same finding twice. For the missing certificate request I add a matching else branch that sets NA, names the request and attaches the sub-result. NA is the right verdict because the file already uses it for a signature that was not found, and the missing message itself is a matter for sub-result 2. Failing sub-result 3 as well would count one fault twice.

Take a capture with no certificate request. Today sub-result 3 is not attached at all; afterwards it is attached as NA with a text saying the signature was not evaluated because Get_Certificate_Request is missing. Take a capture with the request but with neither Challenge_EQ0 nor a Challenge_Auth assertion. Today it gives NA with the general text; afterwards it gives NA with a text that names Challenge_EQ0. If the challenge is present and only the assertion is missing, the text stays exactly as it is now.

The comment on when each sub-result is added becomes false, so it has to change too. A run without the power transfer phase still gets sub-result 1 alone. A test should pin down the three NA texts and that sub-result 3 is attached exactly once in each case. It still has to be checked how AddTest folds an additional NA into the overall result; I expect no surprise, because NA sub-results are already attached here when the assertion is missing.

@@ -154,9 +154,9 @@
             try
             {
                 AuthenticationHelper objAuthHelper = new AuthenticationHelper();
-                // Sub-result 1 is added only when the power transfer phase is missing. Sub-result
-                // 2 is added whenever the phase is present. Sub-result 3 is added only when a
-                // certificate request was found.
+                // Sub-result 1 is added only when the power transfer phase is missing. Sub-results
+                // 2 and 3 are added whenever the phase is present. Sub-result 3 is NA, with the
+                // reason in its description, when there was no signature to evaluate.
                 QITestResult testobjby_reference_Sub1 = new QITestResult("TD 9_2_1_SFX : Validate Power transfer phase", 1);
                 QITestResult testobjby_reference_Sub2 = new QITestResult("TD 9_2_1_SFX : Validate Simple-flow", 2);
             QITestResult testobjby_reference_Sub3 = new QITestResult("TD 9_2_1_SFX : Validate Challenge_Auth Signature",3);
@@ -176,7 +176,10 @@
                 {
                     ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjby_reference_Sub2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATE, 0, false);
 
-                    if (ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjby_reference_Sub2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_EQ0) != null)
+                    // The outcome is kept because sub-result 3 names a missing challenge as the
+                    // reason for a missing signature.
+                    bool blChallengeFound = ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjby_reference_Sub2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_EQ0) != null;
+                    if (blChallengeFound)
                         ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjby_reference_Sub2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_AUTH, 0, false);
                   
                     // The signature verdict comes from the framework assertion tagged
@@ -196,9 +199,20 @@
                     else
                     {
                         testobjby_reference_Sub3.UpdateTestResult(TestResult.NA);
-                        testobjby_reference_Sub3.UpdateTestDesc("Challenge_Auth signature was not found", -1);
+                        if (blChallengeFound)
+                            testobjby_reference_Sub3.UpdateTestDesc("Challenge_Auth signature was not found", -1);
+                        else
+                            testobjby_reference_Sub3.UpdateTestDesc("Challenge_Auth signature was not found, Challenge_EQ0 message is missing", -1);
                         testobj.AddTest(testobjby_reference_Sub3);
                     }
+                }
+                else
+                {
+                    // Without a certificate request the flow never started. The signature check is
+                    // still reported, so that the result shows it was not evaluated.
+                    testobjby_reference_Sub3.UpdateTestResult(TestResult.NA);
+                    testobjby_reference_Sub3.UpdateTestDesc("Challenge_Auth signature was not evaluated, Get_Certificate_Request message is missing", -1);
+                    testobj.AddTest(testobjby_reference_Sub3);
                 }
                
                 //Validate slot Returnedmask and Byte count
